A copy whose game object has been destroyed from outside the pool stays in the pool's list until the next take sweeps it out. Until then the shared per-frame tick still calls into it, and so does clear's walk. Dead copies should be dropped wherever the pool walks its copies, not only in take. That way one destroyed object cannot disturb ticking for this pool or the pools after it.

The pool keeps every copy it has made in `_instances` and walks that list in three places. `Take` walks it backward and drops any entry whose `Valid` is false before looking for a free match. `Clear` skips invalid entries but leaves them in the list. `Tick` calls `Tick(now)` on every entry with no check at all. `Take` and `Clear` both test `Valid` before touching a copy, so a copy without a live object is probably not safe to drive. `Tick` ignores that. The copies live under a root marked to outlive scene loads, but a copy's object can still be destroyed by other code or by the effect itself. From then until the next `Take`, the dead entry sits in the list and is ticked every frame.

That matters more than one bad copy. `TickAll` runs the pools in order from the plugin's per-frame hook. If ticking a dead copy throws, which is likely when it reaches a destroyed component, every later copy in this pool and every later pool miss their tick. That repeats each frame, because nothing removes the entry. A pool that is warmed up and then only ticked, with no further takes, never sheds it. The dead entry also keeps its model handle alive.

I want `Tick` to prune the same way `Take` already does, and `Clear` to prune too, since it already notices invalid copies and just steps over them. I keep both walks forward, advancing the index only when an entry stays. Ticks and kills then happen in the same order as today, and a removal never skips the next entry. Walking backward like `Take` would be simpler, but it reverses the tick order for no reason. `Clear` currently uses `foreach`, which shows that `Kill` does not change the list, so an index walk there is safe. I leave `Take`'s own sweep alone, because it still has to handle copies that die between ticks.

Take a pool holding three copies where the middle one's object has been destroyed. Under the present lines, `Tick` reaches the dead copy at index 1 and probably throws. Index 2 and every pool after this one in `Pools` go unticked, and the same happens next frame. Under the new lines, index 0 is ticked and index 1 is removed. The loop then looks at the former index 2, now at index 1, and ticks it, leaving two entries. `Clear` on the same pool today kills copies 0 and 2 and keeps three entries. With the fix it kills the same two copies and keeps two entries. Valid copies see exactly the calls they saw before.

A test should make two copies, destroy one copy's object, and then call `TickAll`. It should assert that nothing throws and that the survivor is still handed out by `Take`. It should also check that a later `Take` of the same model still reuses the surviving free copy rather than making a new one.

@@ -84,7 +84,16 @@
 
     private void Tick(float now)
     {
-        for (var i = 0; i < _instances.Count; i++) _instances[i].Tick(now);
+        // A copy whose object was destroyed outside the pool is dropped here rather than ticked,
+        // so one dead copy cannot stop the rest of this pool, or the pools after it, from ticking.
+        // The index only moves on when the entry stays, so RemoveAt does not skip the next entry.
+        for (var i = 0; i < _instances.Count;)
+        {
+            var instance = _instances[i];
+            if (!instance.Valid) { _instances.RemoveAt(i); continue; }
+            instance.Tick(now);
+            i++;
+        }
     }
 
     internal static void TickAll(float now)
@@ -94,8 +103,14 @@
 
     public void Clear()
     {
-        foreach (var instance in _instances)
-            if (instance.Valid) instance.Kill();
+        // Kills every live copy and drops the dead ones, walking forward as Tick does.
+        for (var i = 0; i < _instances.Count;)
+        {
+            var instance = _instances[i];
+            if (!instance.Valid) { _instances.RemoveAt(i); continue; }
+            instance.Kill();
+            i++;
+        }
     }
 
     public void Dispose()
